The usage figures in the statistics report only look at days on which a session started. A patient who used the device on 5 of 30 nights, with at least 4 hours each time, shows 100% of days at or above 4 hours. The average and shortest daily use also ignore the nights without therapy. Adherence reviews usually want these figures over every calendar day of the reported period. Callers should be able to ask for that. The default output must stay exactly as it is for everyone who does not ask.

The method groups sessions by the "yyyy-MM-dd" string of their StartTime into dateGroup. It then derives every usage figure from those groups. StartHour is the smallest per-day sum of detail records, and EndHour is the largest. UseHour is the total record count divided by dateGroup.Count with integer division. Two percentages divide the number of days reaching or missing 240 records by float.Parse(model.UseDays). UseDays holds the distinct count of those same start dates, so it equals dateGroup.Count.

All of these denominators count only days that have at least one session. A calendar day with no session does not exist in dateGroup at all, so it cannot pull down the average, the minimum or the compliance share. The comment above the percentages says UseDays is at least 1 because the list is non-empty. That is exactly why the share can never account for the missing nights. For adherence this reads wrong: five good nights in a month report as perfect use.

What I want is an opt-in switch. It should make the usage figures cover the whole span from the first to the last session's start date, with unused days counted as zero-use days. This is additive. I will add a trailing optional parameter, includeUnusedDays, defaulting to false, after the existing CustomVersion. Calls that pass only the list, or the list and a version string, still compile and get identical numbers. The other overload takes a list of DoubleBreathDay, so the two signatures stay distinct and overload resolution does not change.

Why a flag on this method rather than something else? The percentages and the per-day figures are all computed here, from a dateGroup that exists only here. A caller cannot pad the input with empty sessions to fake calendar days without also distorting StartDate, EndDate and Data_V selection. So the only clean place to widen the denominator is where it is chosen.

The period is computed once, right after dateGroup and before StartHour. By default periodDays is dateGroup.Count, which keeps the present arithmetic untouched. With the flag on, I take the Date of the minimum and maximum StartTime over breathEaches. The period is their difference in whole days plus one.

I deliberately use StartTime for both ends and not EndTime. StartDate and EndDate use Min StartTime and Max EndTime, but the use days themselves are keyed on StartTime only. A session running past midnight on the last night would otherwise add a phantom unused day at the end. Because every key in dateGroup is some session's start date, it lies inside that span. So periodDays is never smaller than dateGroup.Count, and UseLE4HourDaysPercent cannot go negative.

UseHour then divides the same total record count by periodDays instead of dateGroup.Count. With the flag off this is the identical expression.

StartHour needs different handling, because the shortest day is found by ordering the existing groups. If the period holds more days than dateGroup, at least one day has no records. The true shortest day is then 0, so I set StartHour to 0 in exactly that case. If every calendar day of the span has a session, the flag changes nothing for StartHour, and that is correct.

CommonUtil.GetTimeStr already receives per-day sums that can be 0 when a day's sessions carry empty detail lists. So a 0 argument is probably handled, though that is worth checking in the helper.

EndHour is left alone. Unused days can neither lower nor raise a maximum. UseDays, UseGE4HourDays and UseHours also stay as they are. UseDays still means days with use and UseHours is the plain total. Only the figures that are per-day averages, minimums or shares move to the period.

For the percentages, the denominator becomes a local float, percentDays. It is periodDays when the flag is set and float.Parse(model.UseDays) otherwise. The default path therefore parses the same string and does the same float division it does today. The "#0.0" formatting and the "%" suffix are unchanged. In the flag case, the int periodDays widens to float through the conditional.

A worked example: one session starts on the 1st with 300 records and another on the 4th with 195. Today, StartHour is 195, EndHour 300 and UseHour 495 / 2 = 247. UseGE4HourDays is 1 and UseDays 2, so the percentages are "50.0%" and "50.0%". With includeUnusedDays, periodDays is 4. StartHour becomes 0, EndHour stays 300 and UseHour is 495 / 4 = 123. The percentages become 1 × 100 / 4 = "25.0%" and 3 × 100 / 4 = "75.0%".

A second example matches the existing comment: 3 of 4 use days reach 240 records, giving "75.0%" and "25.0%". If those use days are spread over 10 calendar days, the flag gives "30.0%" and "70.0%". I will put this into the comment so the two readings sit side by side.

Edge cases. A single session, or sessions all starting on one date, gives periodDays of 1, so the flag changes nothing. The empty-list early return still happens before any of this, so Min and Max over StartTime never run on an empty sequence. The leading summary comment of the file says usage figures come from grouping by start date. That stays true, but I will extend it to say the per-day figures can optionally span the whole calendar period. The method's doc comment gets a param entry for the new option. The inline comments describing UseHour's divisor and the percentage denominator would become false, so I rewrite them.

One limitation remains, and I am keeping it. The period is bounded by the sessions themselves, so unused days before the first session or after the last one are not counted. Supporting a fixed reporting window would need explicit bounds. That would raise the question of whether StartDate and EndDate should follow them, which is a larger decision than this option.

Tests should pin the default against today's numbers for a multi-day list with a gap, so nothing drifts. They should check the flag case on the two-session example: UseShortTime from 0, UseAvegTime from 123, UseLongTime from 300, and "25.0%" with "75.0%". They should also check that a span with a session on every day produces the same figures with and without the flag.

@@ -2,7 +2,10 @@
  * Builds one StatisticsInfo summary from a list of breathing sessions by flattening every
  * session's detail records into a single list and computing usage, ventilation, pressure,
  * event-index and oximetry figures over it. Usage figures come from grouping sessions by the
- * calendar date of their start time. The other figures are averages, extremes and 90th-percentile
+ * calendar date of their start time; on request the per-day averages, the shortest day and the
+ * usage percentages are taken over every calendar day from the first to the last session start
+ * date, so days without any session count as days with no use. The other figures are averages,
+ * extremes and 90th-percentile
  * values over filtered subsets of the flattened records. Each block checks that its subset is
  * non-empty before calling Average, Max or Min, and several blocks write "--" into their fields
  * otherwise. Every figure is stored as a formatted string, and the usage percentages parse earlier
@@ -19,8 +22,13 @@
         /// 统计报告
         /// </summary>
         /// <param name="breathEaches"></param>
+        /// <param name="includeUnusedDays">
+        /// When true, the average and shortest daily use and the usage percentages cover every
+        /// calendar day from the first to the last session start date, counting days without a
+        /// session as days with no use. When false, only days with use are counted.
+        /// </param>
         /// <returns></returns>
-        public StatisticsInfo GetGetStatisticsInfo(List<DoubleBreathEach> breathEaches, string CustomVersion = "")
+        public StatisticsInfo GetGetStatisticsInfo(List<DoubleBreathEach> breathEaches, string CustomVersion = "", bool includeUnusedDays = false)
         {
             var model = new StatisticsInfo();
             // With no sessions the model comes back with no fields set, which also keeps the later
@@ -50,14 +58,31 @@
             var useHourGE4 = dateGroup
                 .Count(g => g.Sum(item => item.BreathDetailList.Count) >= 240).ToString();
 
+            // By default only days with use count. With includeUnusedDays the period covers every
+            // calendar day from the first to the last session start date, which is never fewer
+            // than the use days because every use day lies inside it.
+            int periodDays = dateGroup.Count;
+            if (includeUnusedDays)
+            {
+                var firstDay = breathEaches.Min(m => m.StartTime).Date;
+                var lastDay = breathEaches.Max(m => m.StartTime).Date;
+                periodDays = (lastDay - firstDay).Days + 1;
+            }
+
             // StartHour and EndHour are the smallest and largest per-day record totals. UseHour is
-            // the total record count divided by the number of days, using integer division. For
-            // days with 300 and 195 records these give 195, 300 and 247.
+            // the total record count divided by periodDays, using integer division. For days with
+            // 300 and 195 records these give 195, 300 and 247. If those days are the 1st and 4th
+            // of a month and includeUnusedDays is set, the two days between count as days with no
+            // use, so StartHour becomes 0 and UseHour 495 / 4 = 123, while EndHour stays 300.
             int StartHour = dateGroup.Select(item => new
             { Date = item.Key, Time = item.Sum(g => g.BreathDetailList.Count) }).OrderBy(item => item.Time).First().Time;
+            if (includeUnusedDays && periodDays > dateGroup.Count)
+            {
+                StartHour = 0;
+            }
             int EndHour = dateGroup.Select(item => new
             { Date = item.Key, Time = item.Sum(g => g.BreathDetailList.Count) }).OrderByDescending(item => item.Time).First().Time;
-            int UseHour = breathEaches.Sum(item => item.BreathDetailList.Count) / dateGroup.Count;
+            int UseHour = breathEaches.Sum(item => item.BreathDetailList.Count) / periodDays;
 
             // For 150 detail records this gives "2.5".
             model.UseHours =
@@ -67,14 +92,18 @@
 
             model.UseHours = (allDetailList.Count() / 60.0).ToString("#0.0");
 
-            // UseDays is at least 1 here because the list is non-empty. With 3 of 4 days reaching
-            // 240 records, these give "75.0%" and "25.0%".
+            // The denominator is UseDays, at least 1 here because the list is non-empty, or
+            // periodDays with includeUnusedDays. With 3 of 4 use days reaching 240 records, these
+            // give "75.0%" and "25.0%" by default; if those 4 use days lie within 10 calendar
+            // days, includeUnusedDays gives "30.0%" and "70.0%", the unused days counting as
+            // short days.
+            float percentDays = includeUnusedDays ? periodDays : float.Parse(model.UseDays);
             model.UseGE4HourDaysPercent =
                 (((
-                    float.Parse(model.UseGE4HourDays) * 100) / float.Parse(model.UseDays))).ToString("#0.0") + "%";
+                    float.Parse(model.UseGE4HourDays) * 100) / percentDays)).ToString("#0.0") + "%";
             model.UseLE4HourDaysPercent =
                 (((
-                    float.Parse(model.UseDays) - float.Parse(model.UseGE4HourDays)) * 100) / float.Parse(model.UseDays)).ToString("#0.0") + "%";
+                    percentDays - float.Parse(model.UseGE4HourDays)) * 100) / percentDays).ToString("#0.0") + "%";
             model.UseShortTime = CommonUtil.GetTimeStr(StartHour);
             model.UseAvegTime = CommonUtil.GetTimeStr(UseHour);
             model.UseLongTime = CommonUtil.GetTimeStr(EndHour);
